The plain washer audit accepts a chamfered face view whose two chamfers meet or overlap across the ring. The chamfered outer rim is then drawn no larger than the chamfered bore, which no real washer can show, yet the result is a pass. Such a face view should be refused; section views should be judged as they are now. Every size refusal also gives one vague text, whether a diameter, the thickness or a chamfer value is wrong or simply absent. Keep that text, but have it also state which size relation fails, so the user knows what to correct.

The audit turns the chamfer depth and angle into a radial width, innerChamfer, and compares it once with the ring width, (OD − ID)/2. That comparison is the same for both views. The face view, however, uses the width twice: it expects one solid circle at outer − innerChamfer and another at inner + innerChamfer. Two chamfers therefore share a ring that the size check measures as if only one were there.

Take nominal 10, ID 10.5, OD 12, thickness 1.6, depth 0.5 at 45°. The ring is 0.75 wide and the chamfer 0.5, so the present condition is satisfied. The face branch then looks for a solid outer-rim circle of radius 5.5 and a solid bore circle of radius 5.75, plus hidden circles at 6 and 5.25 and two centre lines. A drawing generated from the same numbers holds exactly those six entities, so the audit passes with a count of 6, although the chamfered rim lies inside the chamfered bore.

With the new check the two widths add up to 1, which is more than 0.75, so the face view is refused before any entity is claimed and the count is 0. The condition is that the ring less both chamfers must exceed 1e-6. I take that slack from Circle, which accepts a radius within 1e-6: once the two solid radii are that close, either entity can stand for either feature. With OD 12.5 instead of 12 the ring is 1, both solid radii are 5.75, and rounding in the tangent could push a bare comparison either way. The slack settles it as a refusal.

The section must not get the stricter limit. Its outline cuts only the outer upper corners, and the bore edges are expected as straight lines from bottom to top at full height. One chamfer may therefore use anything short of the whole ring there, and the existing comparison is right for it. Halving the limit for both views would be simpler, but it would reject sections that are consistent and pass today. So the new condition applies only when faceOnly is true, and the existing one stays for both views.

The second weakness is in the same condition. Ten or so relations are joined into one expression, and every failure returns 原始尺寸关系或倒角尺寸范围. A missing chamfer depth or angle becomes 0 through the null fallback and ends up in the same text as a bore smaller than the nominal size. Adding the face rule to that expression would make it worse, because a user would see sizes that each look reasonable and no hint that the two chamfers collide.

I therefore test the relations one after another, each with its own short explanation. The old phrase stays at the front and the detail follows in brackets, so anything that searches the message for that phrase still finds it, though an exact comparison of the whole message would not match. For the washer above the bracket says that the two chamfer widths total 1 and must be below a ring of 0.75. A small local function beside Fail adds the shared phrase, so the wording is written once and the rest of the sentence still comes from Fail.

Order matters a little. The finite check has to come first, because comparisons with NaN are false and would let the value through. Within the chamfer part, absence is tested before range, so an absent angle is reported as absent and not as something other than 30 or 45. The bounds themselves do not move: a quarter to half of the thickness with 1e-6 slack, and exactly 30 or 45 degrees. One corner does change: an absent depth that now counts as 0 can satisfy the lower bound when the thickness is no more than 4e-6, and it will be refused instead.

The signature and the result type are unchanged, so the native audit, which calls Check with the original part, the view flag, the lines and the circles, needs no change. The comments do need care: the one above the size check describes a single ring-width limit, and the ones by the face circles and the section outline are the right places to say why the two views differ.

Tests should pin the 10.5/12 face as refused with the chamfer total in its message, the 10.5/12.5 face as refused at the exact meeting point, and the matching 10.5/12 section as still accepted. An ordinary wide ring should pass in both views. One case per size relation is worth having as well, each checking both the old phrase and its own detail, including an absent depth and an absent angle.

@@ -1,5 +1,6 @@
 /*
- * Checks a drawn plain washer against its source dimensions. It first validates those sizes, then
+ * Checks a drawn plain washer against its source dimensions. It first validates those sizes, naming
+ * the relation that fails and refusing a face view whose two chamfers would meet on the ring, then
  * claims each expected circle or line from the observed entities, for either the face view or the
  * axial section. Each match marks that entity as used and raises count, so one observed entity can
  * satisfy only one expected feature. The audit passes only if every observed edge and circle was
@@ -22,19 +23,38 @@
         // The chamfer's radial width is depth × tan(angle): depth 0.5 gives 0.5 at 45° and about
         // 0.289 at 30°.
         double innerChamfer = chamfered ? depth * Math.Tan(angle * Math.PI / 180) : 0;
-        // The chamfer depth must lie between a quarter and half of the thickness, with 1e-6 slack.
-        // The angle must be exactly 30 or 45, and the radial width must stay below the ring width
-        // (OD − ID)/2.
-        if (!double.IsFinite(p.InnerDiameter + p.OuterDiameter + p.Thickness + p.NominalSize) || p.NominalSize <= 0 || p.InnerDiameter <= p.NominalSize || p.OuterDiameter <= p.InnerDiameter || p.Thickness <= 0
-            || chamfered && (!double.IsFinite(depth + angle) || depth < p.Thickness / 4 - 1e-6 || depth > p.Thickness / 2 + 1e-6 || angle != 30 && angle != 45 || innerChamfer >= (p.OuterDiameter - p.InnerDiameter) / 2))
-            return Fail("原始尺寸关系或倒角尺寸范围");
+        // The finite check comes first, because every comparison with NaN below would be false.
+        if (!double.IsFinite(p.InnerDiameter + p.OuterDiameter + p.Thickness + p.NominalSize)) return BadSize("公称尺寸、内外径或厚度不是有限数值");
+        if (p.NominalSize <= 0) return BadSize("公称尺寸须大于0");
+        if (p.InnerDiameter <= p.NominalSize) return BadSize("内孔Ø" + p.InnerDiameter.ToString("0.###") + "须大于公称尺寸" + p.NominalSize.ToString("0.###"));
+        if (p.OuterDiameter <= p.InnerDiameter) return BadSize("外径Ø" + p.OuterDiameter.ToString("0.###") + "须大于内孔Ø" + p.InnerDiameter.ToString("0.###"));
+        if (p.Thickness <= 0) return BadSize("厚度须大于0");
+        if (chamfered)
+        {
+            if (p.ChamferDepth is null || p.ChamferAngleDegrees is null) return BadSize("缺少倒角深度或角度");
+            if (!double.IsFinite(depth + angle)) return BadSize("倒角深度或角度不是有限数值");
+            // The chamfer depth must lie between a quarter and half of the thickness, with 1e-6
+            // slack. The angle must be exactly 30 or 45.
+            if (depth < p.Thickness / 4 - 1e-6 || depth > p.Thickness / 2 + 1e-6)
+                return BadSize("倒角深度" + depth.ToString("0.###") + "须在" + (p.Thickness / 4).ToString("0.###") + "至" + (p.Thickness / 2).ToString("0.###") + "之间");
+            if (angle != 30 && angle != 45) return BadSize("倒角角度" + angle.ToString("0.###") + "须为30或45");
+            // One chamfer must stay below the ring width (OD − ID)/2 in either view. The face view
+            // takes a chamfer from both rims, so there the two together must leave some ring
+            // between them. What is left must exceed the 1e-6 used to match radii, or the two
+            // solid circles could stand in for each other.
+            double ring = (p.OuterDiameter - p.InnerDiameter) / 2;
+            if (innerChamfer >= ring) return BadSize("倒角宽度" + innerChamfer.ToString("0.###") + "须小于环宽" + ring.ToString("0.###"));
+            if (faceOnly && ring - 2 * innerChamfer <= 1e-6)
+                return BadSize("板面两侧倒角宽度合计" + (2 * innerChamfer).ToString("0.###") + "须小于环宽" + ring.ToString("0.###"));
+        }
         // Centre lines are expected to overshoot the rim by max(2, OD/8): with OD 20, outer is 10
         // and the lines run from −12.5 to 12.5.
         var outer = p.OuterDiameter / 2; var inner = p.InnerDiameter / 2; var limit = outer + Math.Max(2, p.OuterDiameter / 8);
         if (faceOnly)
         {
             // A chamfered face shows the chamfer edges as solid circles, while the full outer and
-            // bore diameters sit below them on the hidden layer.
+            // bore diameters sit below them on the hidden layer. The size check has already ruled
+            // out chamfers that meet, so the solid rim circle is always larger than the bore one.
             if (chamfered && (!Circle(outer - innerChamfer, "1轮廓实线层") || !Circle(inner + innerChamfer, "1轮廓实线层"))) return Fail("板面倒角外径投影Ø" + (p.OuterDiameter - 2 * innerChamfer).ToString("0.###") + "与倒角内孔投影Ø" + (p.InnerDiameter + 2 * innerChamfer).ToString("0.###"));
             if (!Circle(outer, chamfered ? "4虚线层" : "1轮廓实线层") || !Circle(inner, chamfered ? "4虚线层" : "1轮廓实线层")) return Fail(chamfered ? "倒角下缘外径Ø" + p.OuterDiameter.ToString("0.###") + "与内孔Ø" + p.InnerDiameter.ToString("0.###") + "遮挡投影" : "板面外径Ø" + p.OuterDiameter.ToString("0.###") + "或内孔Ø" + p.InnerDiameter.ToString("0.###") + "轮廓");
             if (!Line(new(-limit, 0), new(limit, 0), "3中心线层") || !Line(new(0, -limit), new(0, limit), "3中心线层")) return Fail("板面横纵中心线");
@@ -44,6 +64,7 @@
             var top = p.Thickness / 2; var bottom = -p.Thickness / 2; var pad = System.Math.Max(2, p.OuterDiameter / 8);
             // Poly joins consecutive points and closes the last point back to the first. The
             // chamfered outline cuts both upper corners from top − depth to outer ∓ innerChamfer.
+            // The bore edges stay square here, so a single chamfer has the ring width to itself.
             CadPoint[] outline = chamfered ? [new(-outer, bottom), new(outer, bottom), new(outer, top - depth), new(outer - innerChamfer, top), new(-outer + innerChamfer, top), new(-outer, top - depth)] : [new(-outer, bottom), new(outer, bottom), new(outer, top), new(-outer, top)];
             if (!Poly(outline, "1轮廓实线层")) return Fail("剖视外轮廓Ø" + p.OuterDiameter.ToString("0.###") + "（厚度" + p.Thickness.ToString("0.###") + "）");
             foreach (var x in new[] { -inner, inner }) if (!Line(new(x, bottom), new(x, top), "1轮廓实线层")) return Fail("内孔Ø" + p.InnerDiameter.ToString("0.###") + "边界");
@@ -58,6 +79,8 @@
         if (used.Count != edges.Count || usedCircles.Count != circles.Count) return Fail("未声明或重复实体");
         return new(true, faceOnly ? "已由原始平垫圈尺寸核对板面投影与中心线。" : chamfered ? "已按GB/T 97.2源尺寸、选择倒角参数及实际实体核对剖视图。" : "已由原始平垫圈尺寸核对剖视图与实际实体。", count);
         FeatureAuditResult Fail(string feature) => new(false, "平垫圈" + p.NominalSize.ToString("0.###") + "缺少或错误：" + feature + "；本次事务未提交。", count);
+        // Keeps the common phrase for every size refusal and adds the relation that failed.
+        FeatureAuditResult BadSize(string detail) => Fail("原始尺寸关系或倒角尺寸范围（" + detail + "）");
         // FirstOrDefault's −1 default signals that no unclaimed full circle at the origin on that
         // layer has the radius within 1e-6.
         bool Circle(double radius, string layer) { int i = Enumerable.Range(0, circles.Count).FirstOrDefault(n => !usedCircles.Contains(n) && circles[n].FullCircle && circles[n].Layer == layer && Same(circles[n].Center, new(0, 0)) && Math.Abs(circles[n].Radius - radius) <= 1e-6, -1); if (i < 0) return false; usedCircles.Add(i); count++; return true; }
